When a stock session or closed inventory contains one position whose ProductInfo XML cannot be read, the handler reports the error and abandons the rest of the session. Later products, though perfectly readable, never get a stock transfer, so their shops keep showing old stocks. Only the faulty position should be left out, with one error for each such position that a shop would export. In addition, a shop should get each product and variant queued only once per session, even when several positions carry it. Both movement handlers must behave alike, and error texts stay as they are.

Both after-handlers walk the positions of one stock session and, for every shop that exports the product, call ShopConnectorProduct.addStockTransferPos. Inside the shop loop they load the ProductInfo XML. If loadXML fails, they add an error to oClientInfo.oErrors and execute a plain return. That return leaves not just the shop loop but the whole handler, so every position that the recordset has not yet delivered is dropped without a word of its own.

The damage therefore depends on the order in which the rows happen to arrive. The query on tdStockSessionPos passes only empty strings after its filter, so I see no ordering that a user could rely on. A broken position at the end costs only itself, while the same position at the start costs the entire session. The single error message speaks of variant or batch information that could not be read and gives no hint that other products were skipped too.

Take a session with three positions, all exported by shop 1. Product 10 has an empty ProductInfo, product 11 has broken XML, and product 12 has two Variant nodes with IDs 5 and 7. Today the handler queues (1, 10, 0), records the error for product 11 and returns. Nothing is queued for product 12. With the new lines the calls are (1, 10, 0), then the error, then (1, 12, 5) and (1, 12, 7).

The second weakness is repetition. Besides the ClientInfo, the arguments of addStockTransferPos are the shop, the product and the variant, with no quantity and no position. Two positions of the same product and variant in one session therefore lead to two calls that are identical in every argument. The second carries no information that the first did not. It probably creates a redundant entry or at least does a redundant lookup; whether the method filters repeats itself still has to be checked, but making the call once is right in either case.

An example with values: product 20 is exported by shops 1 and 2, its first position has variant 5, and its second has variants 5 and 7. Today the first position yields two calls and the second yields four, six altogether. The new lines yield (1, 20, 5) and (2, 20, 5) for the first position and only (1, 20, 7) and (2, 20, 7) for the second. That is four calls, and each combination keeps the place of its first appearance.

The smallest repair would be to replace the return with a break. That ends the shop loop and lets the position loop go on, which cures the first problem. It would have to be done twice, though, because StockSessionClose and StockSessionSave hold the same parsing code, and the repetition would need a further piece of state in both. I prefer to give that work one home, since the two handlers are meant to differ only in how they find the session and which movement types they accept.

So I introduce StockSessionTransferQueue, created once per handled session. It keeps the ClientInfo and a set of the combinations already handed over. One method reads the variant IDs of a position and says whether that worked; the other queues them for one shop. The handlers retain their own movement type checks, their recordsets and their loops, so what decides whether an event is handled at all remains where a maintainer looks for it.

Reading moves in front of the shop loop. At present the same string is parsed again for every shop, although the result cannot differ between them. Doing it once per position is tidier, and it also matters for the errors: if I merely continued with the next shop after a failure, a product in three exporting shops would produce the same message three times. Read once, a faulty position is reported exactly once, whatever the number of shops.

There is a trap in that move. Today a position without any exporting shop never reaches loadXML, so broken XML there raises no error. Reading unconditionally would suddenly confront users with messages about products that no shop exports. The condition therefore tests oRsShop.EOF first and reads only when at least one shop is waiting. The short-circuit keeps such positions silent, and the shop loop simply does not run for them.

An empty ProductInfo still means one transfer with VariantID 0; the reading method puts a single 0 into the list and reports success. XML that loads but has no Variant node gives an empty list, so nothing is queued, just as the foreach over an empty node list does today. One could argue for falling back to 0 there, but that is a separate decision about what such a document means, and I leave it alone.

A Variant node without a VariantID child is not a parse failure. The access to its text presumably still throws, as it would now, and I do not turn that into a skipped position. The one shift is that all IDs are read before the first call, so a position that fails this way has queued none of its variants rather than some. Positions handled earlier are already queued, because the new class passes each entry on at once instead of saving them up.

For the set I use a HashSet of strings built from the three IDs with a semicolon between them. The separator is needed: without it, shop 1 with product 12 and shop 11 with product 2 would share a key for the same variant. Add returns false for a known key, so check and registration are one step. The set lives only as long as the handling of one event, so saving a session again later queues its entries afresh, which is necessary because stocks may have changed by then.

A session with several faulty positions can now yield several errors with the same wording, where the early return allowed only one. That is the honest result, since each stands for a position left out, and I keep the text and error code as they are. One thing worth checking is whether addStockTransferPos itself reacts to entries already present in oErrors; if it did, later positions would still be held up. Its ClientInfo argument gives it access to them, so the call alone does not settle that.

Tests should run both handlers over the three-position session and expect the two variants of product 12 to be queued, with one error recorded. The repeated product with two shops should give four calls in the order above. I would also pin down broken XML with three exporting shops giving one error, broken XML with no exporting shop giving none, and an empty ProductInfo giving variant 0. The header comment also needs to say that entries are queued once per session and that unreadable positions are skipped.

@@ -2,8 +2,10 @@
  * Reacts to stock-session events by queuing stock transfer positions for shops that export product
  * stocks. Both handlers walk the positions of one stock session. For each position with a product,
  * they find the shops that list that product at VariantID 0 and have ExportProductStocks set to
- * -1. For each such shop they call ShopConnectorProduct.addStockTransferPos once per Variant node
- * in the position's ProductInfo XML, or once with VariantID 0 when ProductInfo is empty.
+ * -1. For each such shop they queue one transfer per Variant node in the position's ProductInfo
+ * XML, or one with VariantID 0 when ProductInfo is empty. StockSessionTransferQueue does this for
+ * both: each shop, product and variant goes to ShopConnectorProduct.addStockTransferPos only once
+ * per session, and a position with unreadable ProductInfo is reported and skipped.
  * StockSessionClose acts only on inventory-type sessions and StockSessionSave only on the other
  * movement types, so each movement type is handled by just one of the two.
  */
@@ -12,9 +14,66 @@
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Xml;
+using System.Collections.Generic;
 
 namespace dorrador.FrontendApp.ShopConnector
 {
+    #region StockSessionTransferQueue
+
+    /// <summary>
+    /// Queues the stock transfers of one stock session; create a new instance for each session.
+    /// </summary>
+    class StockSessionTransferQueue
+    {
+        private readonly ClientInfo oClientInfo;
+        // "ShopID;ProductID;VariantID" of every transfer already queued for this session.
+        private readonly HashSet<string> oQueued = new HashSet<string>();
+
+        public StockSessionTransferQueue(ClientInfo oClientInfo)
+        {
+            this.oClientInfo = oClientInfo;
+        }
+
+        /// <summary>
+        /// Adds the variants of one position to oVariantIDs, or VariantID 0 when ProductInfo is
+        /// empty. Returns false and records an error when ProductInfo is not valid XML.
+        /// </summary>
+        public bool bReadVariantIDs(string sProductInfo, List<int> oVariantIDs)
+        {
+            if (!sProductInfo.bIsNotNullOrEmpty())
+            {
+                oVariantIDs.Add(0);
+                return true;
+            }
+
+            XmlDocument oXml = new XmlDocument();
+            if (!oXml.loadXML(sProductInfo))
+            {
+                oClientInfo.oErrors.bAdd((int)wfEnumErrorMsgCodes.wfErrorGeneralError, Dictionary.gsTranslate(oClientInfo, "Fehler beim Einlesen der Varianten-/Chargeninformation: ") + oXml.parseError.reason, Dictionary.gsTranslate(oClientInfo, "Lagerprüfung"), wfEnumErrorTypes.wfErrorTypeError);
+                return false;
+            }
+
+            // Every Variant element is expected to have a VariantID child.
+            foreach (XmlNode oVariant in oXml.selectNodes("//Variant"))
+            {
+                oVariantIDs.Add(DataTypeFunctions.glCInt(oVariant.selectSingleNode("VariantID").text));
+            }
+            return true;
+        }
+
+        public void addProduct(int lShopID, int lProductID, List<int> oVariantIDs)
+        {
+            foreach (int lVariantID in oVariantIDs)
+            {
+                if (oQueued.Add(lShopID + ";" + lProductID + ";" + lVariantID))
+                {
+                    ShopConnectorProduct.addStockTransferPos(oClientInfo, lShopID, lProductID, lVariantID);
+                }
+            }
+        }
+    }
+    #endregion
+
     #region StockSessionClose
 
     /// <summary>
@@ -35,6 +94,7 @@
             // StockSessionSave instead.
             if (lMovementType == (int)wfEnumMovementTypes.wfMovementTypeInventory)
             {
+                StockSessionTransferQueue oQueue = new StockSessionTransferQueue(oClientInfo);
                 Recordset oRsPos = DataMethods.grsGetDBRecordset(oClientInfo, "ProductID,ProductInfo", "tdStockSessionPos", "SessionID=" + lStockSessionID, "", "");
                 while (!oRsPos.EOF)
                 {
@@ -48,39 +108,13 @@
                         // Only shops that map the product at VariantID 0 and have stock export
                         // switched on (-1) are collected, so a product listed in three such shops
                         // queues its entries three times, once per shop.
-                        while (!oRsShop.EOF)
+                        // ProductInfo is read once per position and only if a shop needs it; when
+                        // it is unreadable, just this position is left out.
+                        List<int> oVariantIDs = new List<int>();
+                        bool bReadable = !oRsShop.EOF && oQueue.bReadVariantIDs(sProductInfo, oVariantIDs);
+                        while (bReadable && !oRsShop.EOF)
                         {
-                            int lShopID = oRsShop["ShopID"].lValue;
-                            // ProductInfo is parsed again for each shop; when it is empty the
-                            // product is queued once with VariantID 0.
-                            if (sProductInfo.bIsNotNullOrEmpty())
-                            {
-                                XmlDocument oXml = new XmlDocument();
-                                // A parse failure records the error in oClientInfo.oErrors and
-                                // returns at once, so the remaining shops and positions of this
-                                // session are not queued.
-                                if (!oXml.loadXML(sProductInfo))
-                                {
-                                    oClientInfo.oErrors.bAdd((int)wfEnumErrorMsgCodes.wfErrorGeneralError, Dictionary.gsTranslate(oClientInfo, "Fehler beim Einlesen der Varianten-/Chargeninformation: ") + oXml.parseError.reason, Dictionary.gsTranslate(oClientInfo, "Lagerprüfung"), wfEnumErrorTypes.wfErrorTypeError);
-                                    return;
-                                }
-
-                                // Every Variant element anywhere in the document is used, and each
-                                // is expected to have a VariantID child. Example: two Variant
-                                // nodes with IDs 5 and 7 queue two entries for this shop,
-                                // (product, 5) and (product, 7).
-                                XmlNodeList oVariants = oXml.selectNodes("//Variant");
-                                foreach (XmlNode oVariant in oVariants)
-                                {
-                                    int lVariantID = DataTypeFunctions.glCInt(oVariant.selectSingleNode("VariantID").text);
-
-                                    ShopConnectorProduct.addStockTransferPos(oClientInfo, lShopID, lProductID, lVariantID);
-                                }
-                            }
-                            else
-                            {
-                                ShopConnectorProduct.addStockTransferPos(oClientInfo, lShopID, lProductID, 0);
-                            }
+                            oQueue.addProduct(oRsShop["ShopID"].lValue, lProductID, oVariantIDs);
                             oRsShop.MoveNext();
                         }
                     }
@@ -119,6 +153,7 @@
             // inventory is closed.
             if (lMovementType != (int)wfEnumMovementTypes.wfMovementTypeInventory)
             {
+                StockSessionTransferQueue oQueue = new StockSessionTransferQueue(oClientInfo);
                 Recordset oRsPos = DataMethods.grsGetDBRecordset(oClientInfo, "ProductID,ProductInfo", "tdStockSessionPos", "SessionID=" + lStockSessionID, "", "");
                 while (!oRsPos.EOF)
                 {
@@ -129,34 +164,11 @@
                         //Shops mit ProductID und VariantID=0
                         Recordset oRsShop = DataMethods.grsGetDBRecordset(oClientInfo, "s.ShopID", "tdSCProducts p inner join tdSCShops s on s.ShopID = p.ShopID", "VariantID = 0 and s.ExportProductStocks = -1 and p.productid=" + lProductID, "", "");
                         // Same shop selection and per-variant queuing as in StockSessionClose.
-                        while (!oRsShop.EOF)
+                        List<int> oVariantIDs = new List<int>();
+                        bool bReadable = !oRsShop.EOF && oQueue.bReadVariantIDs(sProductInfo, oVariantIDs);
+                        while (bReadable && !oRsShop.EOF)
                         {
-                            int lShopID = oRsShop["ShopID"].lValue;
-
-                            if (sProductInfo.bIsNotNullOrEmpty())
-                            {
-                                XmlDocument oXml = new XmlDocument();
-                                // On invalid ProductInfo XML the error goes to oClientInfo.oErrors
-                                // and the rest of the session is left unprocessed.
-                                if (!oXml.loadXML(sProductInfo))
-                                {
-                                    oClientInfo.oErrors.bAdd((int)wfEnumErrorMsgCodes.wfErrorGeneralError, Dictionary.gsTranslate(oClientInfo, "Fehler beim Einlesen der Varianten-/Chargeninformation: ") + oXml.parseError.reason, Dictionary.gsTranslate(oClientInfo, "Lagerprüfung"), wfEnumErrorTypes.wfErrorTypeError);
-                                    return;
-                                }
-
-                                XmlNodeList oVariants = oXml.selectNodes("//Variant");
-                                foreach (XmlNode oVariant in oVariants)
-                                {
-
-                                    int lVariantID = DataTypeFunctions.glCInt(oVariant.selectSingleNode("VariantID").text);
-
-                                    ShopConnectorProduct.addStockTransferPos(oClientInfo, lShopID, lProductID, lVariantID);
-                                }
-                            }
-                            else
-                            {
-                                ShopConnectorProduct.addStockTransferPos(oClientInfo, lShopID, lProductID, 0);
-                            }
+                            oQueue.addProduct(oRsShop["ShopID"].lValue, lProductID, oVariantIDs);
                             oRsShop.MoveNext();
                         }
 
